The cotton-candy sequence walks the player to the nearer anchor, but the walk only ends when the player comes within 0.2 of that anchor. A player who steps past it between physics ticks, or who is level with it but at another height, walks on forever under scripted control. The snap, face and spawn code is also written out four times, and the side flags can outlive the walk they belong to. The walk should always end at the chosen anchor, facing and animating as it does now, with one definition of what arriving means.

Today OnClickButtonEvent measures the distance to both anchors and takes the closer one, with ties going right. If the player is already within m_MinDis it snaps at once. Otherwise it sets the controller's _Left/_Right direction flags, sets m_Left or m_Right, and sets m_Open. FixedUpdate then forces the state to Walk on every tick and checks whether the 3D distance to the flagged anchor has dropped below m_MinDis. Only then does it stop the player, play Idle, snap the position, set the facing scale, spawn the "EatCottonCandy Load" prefab and clear the flags.

The weakness is that this distance test is the only way out of the walk. Nothing checks whether the player has gone past the anchor. Take a left anchor at x = 7 and a right anchor at x = 13, with the player at x = 8 on the anchors' height. Then leftdis is 1, rightdis is 5, and left wins. The player is at x greater than 7, so the controller is told to walk left. If one physics step moves the player more than 0.4 units, it can go from 7.25 to 6.75 and never be within 0.2 of x = 7. From then on FixedUpdate keeps writing Walk, the direction flags still point left, and the player walks away under SystemControl. Taps are ignored in that mode, so nothing can recover it.

The same dead end appears if the anchor sits at a different height from where the player's pivot walks. Vector3.Distance includes y, so a vertical offset above 0.2 can never be closed by walking sideways. I cannot confirm the scene layout from here, so I treat that case as probable rather than certain. The fix I have in mind covers it anyway.

The second problem is structural. The arrival code is duplicated four times: left and right in FixedUpdate, and left and right in the immediate-snap branch of OnClickButtonEvent. The four copies differ only in the anchor, the sign of the x scale and the clip name. Any fix to arrival would have to be made four times, and that is how the overshoot gap would end up mended in one path and not another.

The two side booleans also carry state badly. In the immediate-snap path, OnClickButtonEvent sets m_Left or m_Right to true but never clears it, because only FixedUpdate clears them and it does so only while m_Open is set. The field comment says the side flag is cleared together with m_Open on arrival, which is untrue for that path. A later walk to the other side then runs with both flags set, and FixedUpdate evaluates the left flag first, stale or not. With anchors on one line this is probably harmless, but it is state that should not exist.

I considered keeping the two booleans and adding a crossing test inside each FixedUpdate branch. That would add a fifth and sixth copy of nearly the same logic and leave the stale flag in place. I also considered steering the player back toward the anchor every tick, so an overshoot reverses direction. But with a step larger than twice m_MinDis that would only make the player oscillate around the anchor forever. Treating the crossing itself as arrival ends the walk in every case, and the snap to the exact anchor position makes the small overshoot invisible.

So I will replace the side flags with one target Transform, a flag for whether that target is the left anchor, and the direction the player was sent in. OnClickButtonEvent computes the closer side once and takes the matching anchor. It then either arrives immediately or records the target, sets the controller's direction from the x comparison as before, and sets m_Open. FixedUpdate then has one path. It forces Walk as today, computes the distance to the target, and arrives if the distance is below m_MinDis or if the player has reached or crossed the anchor's x in the direction it was sent.

Arrival moves into one method that takes the side. It sets Stop, plays Idle, snaps the position onto that anchor and sets the x scale to 1 on the left and -1 on the right. It spawns the animation with "EatCottonCandyLeft" or "EatCottonCandyRight", then clears the target and m_Open. Spawning gets its own small method that takes the clip name. The prefab callback still copies the placeholder's local position and rotation, plays the clip and hides _EatCottonCandy, exactly as each copy does now. The anonymous delegate captures the clip parameter, which C# handles without trouble.

The crossing test compares the current x with the target x: at or below it when walking left, at or above it when walking right. Direction is set as today, so the player walks left when its x is strictly greater than the anchor's x. When the player starts exactly at the anchor's x but more than m_MinDis away in y, the old code sends it right and it never arrives. The new test sees x at or above the target on the first tick and snaps. I think that is the right result, because the player is as close horizontally as walking can bring it.

With the example above, the new code on the tick where x reaches 6.75 sees m_WalkLeft true and 6.75 at or below 7. It stops the player, snaps it to x = 7, faces it with scale x = 1 and spawns the left clip. When the player comes within 0.2 normally, say at a distance of 0.15, the outcome is identical to today's. The immediate case with leftdis of 0.1 also behaves as before, except that no side flag is left behind.

The immediate path now also clears m_Open and the target. These are already cleared at that point in every reachable case, because a walk in progress keeps the mode at SystemControl and the state at Walk. That blocks both the tap handler and the DragEnd-gated trigger. FixedUpdate additionally guards on a null target, so a stray m_Open can never dereference a missing anchor.

Nothing public changes. _Button, _Tigger, _EatCottonCandy, _LeftTr, _RightTr and m_OpenPassiveTrigger keep their names and meaning. The scene setup assigns all of those fields except m_OpenPassiveTrigger, and the candy event probably re-enables _EatCottonCandy after the animation, which still works because the placeholder is hidden the same way. The controller is still driven only through _State, _ControlMode, _Left, _Right and _PlayerAnimator. Tie-breaking, the 0.2 radius, the Idle clip, the prefab name and the facing signs are untouched. I will rewrite the comments on the fields, on m_MinDis and in FixedUpdate, because they describe the side flags and the arrival rule that are changing.

A test should pin down five cases. First, a walk whose steps jump over the 0.2 window still ends snapped on the anchor with the right scale and clip. Second, a normal approach ends exactly as before. Third, the immediate snap spawns one animation and leaves m_Open false. Fourth, equal distances still pick the right anchor with scale x = -1. Fifth, a player level with the anchor in x but offset in y arrives on the first tick instead of walking away.

@@ -30,16 +30,17 @@
 	private Animator m_EatCandyAni;
 	
 	/// <summary>
-	/// The side flags name the anchor being walked to; FixedUpdate clears the side flag together
-	/// with m_Open on arrival.
+	/// The anchor being walked to while m_Open is set, whether it is the left anchor, and the
+	/// direction the player was sent in. Arrive clears the target together with m_Open.
 	/// </summary>
-	private bool m_Left;
-	private bool m_Right;
+	private Transform m_Target;
+	private bool m_TargetIsLeft;
+	private bool m_WalkLeft;
 	private bool m_Open;
 	
 	/// <summary>
 	/// Arrival radius in world units: within 0.2 of an anchor the player is snapped exactly onto
-	/// it.
+	/// it. A player that walks past the anchor's x without entering the radius is snapped too.
 	/// </summary>
 	private float m_MinDis = 0.2f;
 	
@@ -119,61 +120,30 @@
 	
 	void FixedUpdate()
 	{
-		if(m_Open == true)
-		{
-			// The state is forced to Walk on every physics tick while the walk is pending; the
-			// arrival branch below overrides it to Stop in the same tick.
+		if(m_Open == true && m_Target != null)
+		{
+			// The state is forced to Walk on every physics tick while the walk is pending; Arrive
+			// overrides it to Stop in the same tick.
 			m_PlayerControl._State = Player_Controller.State.Walk;
-	
-			if(m_Left == true)
-			{
-				float distance = Vector3.Distance(m_Player.transform.position, _LeftTr.position);
-				// Example: at 0.15 from the left anchor the player is snapped onto it, faced with
-				// scale x = 1, and the left eating animation is spawned.
-				if(Mathf.Abs(distance) < m_MinDis)
-				{
-					m_PlayerControl._State = Player_Controller.State.Stop;
-					m_PlayerControl._PlayerAnimator.Play("Idle");
-					m_Player.transform.position = _LeftTr.position;
-		            m_Player.transform.localScale = new Vector3(1.0f,1.0f,1.0f);				
-					// The loaded instance takes the placeholder's local position and rotation and
-					// plays the side-specific clip. The placeholder is then hidden so only the
-					// animated copy shows.
-					App.MgrPrefab.Create(gameObject, "EatCottonCandy Load", delegate(GameObject eatcandy){
-						eatcandy.transform.localPosition = _EatCottonCandy.transform.localPosition;
-						eatcandy.transform.localRotation = _EatCottonCandy.transform.localRotation;
-						m_EatCandyAni =  eatcandy.GetComponent<Animator>();
-						m_EatCandyAni.Play("EatCottonCandyLeft");
-						_EatCottonCandy.SetActive(false);
-					});
-		            m_Left = false;
-					m_Open = false;
-				}
-			}
-	   
-			if(m_Right == true)
-			{
-				float distance = Vector3.Distance(m_Player.transform.position, _RightTr.position);
-				if(Mathf.Abs(distance) < m_MinDis)
-				{
-					m_PlayerControl._State = Player_Controller.State.Stop;
-					m_PlayerControl._PlayerAnimator.Play("Idle");
-					m_Player.transform.position = _RightTr.position;
-		            // Scale x = -1 mirrors the player so it faces the other way at the right
-		            // anchor.
-		            m_Player.transform.localScale = new Vector3(-1.0f,1.0f,1.0f);						
-					App.MgrPrefab.Create(gameObject, "EatCottonCandy Load", delegate(GameObject eatcandy){
-						eatcandy.transform.localPosition = _EatCottonCandy.transform.localPosition;
-						eatcandy.transform.localRotation = _EatCottonCandy.transform.localRotation;
-						m_EatCandyAni =  eatcandy.GetComponent<Animator>();
-						m_EatCandyAni.Play("EatCottonCandyRight");
-						_EatCottonCandy.SetActive(false);
-					});
-		            m_Right = false;
-					m_Open = false;
-				}
+			
+			float distance = Vector3.Distance(m_Player.transform.position, m_Target.position);
+			// Example: at 0.15 from the left anchor the player is snapped onto it. A player that
+			// steps past the anchor between ticks without coming within m_MinDis is snapped as
+			// well, instead of walking on forever.
+			if(Mathf.Abs(distance) < m_MinDis || HasPassedTarget())
+			{
+				Arrive(m_TargetIsLeft);
 			}
 		}
+	}
+	
+	// True once the player has reached or crossed the target's x in the direction it was sent.
+	bool HasPassedTarget()
+	{
+		float x = m_Player.transform.position.x;
+		if(m_WalkLeft)
+			return x <= m_Target.position.x;
+		return x >= m_Target.position.x;
 	}
 	
 	void OnClickButtonEvent()
@@ -191,77 +161,56 @@
 
         // Picks the closer anchor, with ties going right. Example: anchors 3.0 left and 5.0 right
         // select left.
-        if(Mathf.Abs(leftdis) < Mathf.Abs(rightdis))
+        bool left = Mathf.Abs(leftdis) < Mathf.Abs(rightdis);
+        float dis = left ? leftdis : rightdis;
+        Transform target = left ? _LeftTr : _RightTr;
+
+        if(Mathf.Abs(dis) < m_MinDis) //到達座標
         {
-            m_Left = true;
-			
-            if(Mathf.Abs(leftdis) < m_MinDis) //到達座標
-			{
-				m_PlayerControl._State = Player_Controller.State.Stop;
-				m_PlayerControl._PlayerAnimator.Play("Idle");
-				m_Player.transform.position = _LeftTr.position;
-	            m_Player.transform.localScale = new Vector3(1.0f,1.0f,1.0f);				
-				App.MgrPrefab.Create(gameObject, "EatCottonCandy Load", delegate(GameObject eatcandy){
-					eatcandy.transform.localPosition = _EatCottonCandy.transform.localPosition;
-					eatcandy.transform.localRotation = _EatCottonCandy.transform.localRotation;
-					m_EatCandyAni =  eatcandy.GetComponent<Animator>();
-					m_EatCandyAni.Play("EatCottonCandyLeft");
-					_EatCottonCandy.SetActive(false);
-				});
-			}
-			else
-			{
-                // Sets the controller's direction flags from which side of the anchor the player
-                // is on. Example: player at x = 10 and anchor at x = 7 gives _Left.
-                if (m_Player.transform.position.x > _LeftTr.position.x) // 向左走
-                {
-                    m_PlayerControl._Left = true;
-                    m_PlayerControl._Right = false;
-                }
-                else   // 向右走
-                {
-                    m_PlayerControl._Left = false;
-                    m_PlayerControl._Right = true;
-                }
-				// The rest of the approach is left to FixedUpdate, which stops the walk once the
-				// player is within m_MinDis.
-				m_Open = true;
-			}
+            Arrive(left);
         }
         else
         {
-            m_Right = true;
-            if(Mathf.Abs(rightdis) < m_MinDis) 
-			{
-				m_PlayerControl._State = Player_Controller.State.Stop;
-				m_PlayerControl._PlayerAnimator.Play("Idle");
-				m_Player.transform.position = _RightTr.position;
-	            m_Player.transform.localScale = new Vector3(-1.0f,1.0f,1.0f);				
-				App.MgrPrefab.Create(gameObject, "EatCottonCandy Load", delegate(GameObject eatcandy){
-					eatcandy.transform.localPosition = _EatCottonCandy.transform.localPosition;
-					eatcandy.transform.localRotation = _EatCottonCandy.transform.localRotation;
-					m_EatCandyAni =  eatcandy.GetComponent<Animator>();
-					m_EatCandyAni.Play("EatCottonCandyRight");
-					_EatCottonCandy.SetActive(false);
-				});
-			}
-			else
-			{
-                // Same direction choice as the left branch, measured against the right anchor.
-                if (m_Player.transform.position.x > _RightTr.position.x) // 向左走
-                {
-                    m_PlayerControl._Left = true;
-                    m_PlayerControl._Right = false;
-                }
-                else   // 向右走
-                {
-                    m_PlayerControl._Left = false;
-                    m_PlayerControl._Right = true;
-                }
-				m_Open = true;
-			}
+            // Sets the controller's direction flags from which side of the anchor the player
+            // is on. Example: player at x = 10 and anchor at x = 7 gives _Left.
+            m_WalkLeft = m_Player.transform.position.x > target.position.x; // 向左走 / 向右走
+            m_PlayerControl._Left = m_WalkLeft;
+            m_PlayerControl._Right = !m_WalkLeft;
+            
+            // The rest of the approach is left to FixedUpdate, which stops the walk once the
+            // player is within m_MinDis or has walked past the anchor.
+            m_Target = target;
+            m_TargetIsLeft = left;
+            m_Open = true;
         }
     }
+	
+	// Stops the player on the chosen anchor, faces it and starts the eating animation.
+	// Scale x = 1 faces the player one way at the left anchor; -1 mirrors it at the right anchor.
+	void Arrive(bool left)
+	{
+		Transform anchor = left ? _LeftTr : _RightTr;
+		m_PlayerControl._State = Player_Controller.State.Stop;
+		m_PlayerControl._PlayerAnimator.Play("Idle");
+		m_Player.transform.position = anchor.position;
+		m_Player.transform.localScale = new Vector3(left ? 1.0f : -1.0f, 1.0f, 1.0f);
+		SpawnEatAnimation(left ? "EatCottonCandyLeft" : "EatCottonCandyRight");
+		m_Target = null;
+		m_Open = false;
+	}
+	
+	void SpawnEatAnimation(string clip)
+	{
+		// The loaded instance takes the placeholder's local position and rotation and plays the
+		// side-specific clip. The placeholder is then hidden so only the animated copy shows.
+		App.MgrPrefab.Create(gameObject, "EatCottonCandy Load", delegate(GameObject eatcandy){
+			eatcandy.transform.localPosition = _EatCottonCandy.transform.localPosition;
+			eatcandy.transform.localRotation = _EatCottonCandy.transform.localRotation;
+			m_EatCandyAni =  eatcandy.GetComponent<Animator>();
+			m_EatCandyAni.Play(clip);
+			_EatCottonCandy.SetActive(false);
+		});
+	}
 	
 	// 自動啟動帕魯和開關(1秒啟動)
 	IEnumerator IE_PlayerLoading()
